Deleting a work order today removes exactly one WORK_ORDER row, the one that matches all five keys. To clear a lot together with its splits and subs, a caller has to find and delete every row separately. We want one operation that removes every row sharing the object's TYPE, BASE_ID and LOT_ID, whatever the SPLIT_ID and SUB_ID, inside the caller's transaction, and that tells the caller how many rows went. The single-row delete must keep matching as it does now. The database command should also be released when the database refuses a delete.

The delete here is strictly a one-row affair. `_SQLDeleteRow` builds a WHERE clause from TYPE, BASE_ID, LOT_ID, SPLIT_ID and SUB_ID, and every one of the five takes part each time: a key that has a value becomes an equality with a typed parameter, and a null key becomes an IS NULL test. There is no way to leave a key open. Setting SPLIT_ID to null does not widen the delete, it narrows it to rows whose SPLIT_ID really is null.

That is the gap for anyone who wants a lot gone. The three leading keys identify the lot, and the last two tell its rows apart. To clear it, a caller has to learn every SPLIT_ID and SUB_ID in use, build an object for each and delete them in turn. Since the constructor of this class takes a connection and all five keys as strings, that means one object per row. A row inserted between the lookup and the deletes is simply missed. One statement that stops at LOT_ID has neither problem.

I want the wider delete to be a separate public method rather than a new meaning for null keys. Treating null as "any" would be the smallest change in the code, but it would turn an existing call with a missing SPLIT_ID into a much broader delete without anyone asking for it. The IS NULL branches are deliberate, as the comment above the TYPE test explains, so they stay as they are. The caller who means the whole lot says so by calling `_SQLDeleteLotRows`.

Both entry points should share the statement building. The first three conditions are the same for both, and copying them into a second method would leave two places to keep in step if a key ever changes. So the body moves into a private `_SQLDeleteMatching` with a `wholeLot` flag, `_SQLDeleteRow` calls it with false, and the lot method calls it with true. The flag stays private, so nobody outside has to read a bare boolean at a call site. `_SQLDeleteRow` keeps its override signature and its void return.

Inside the shared method only the SPLIT_ID and SUB_ID tests depend on the flag. Each null test gains `!wholeLot`, and each plain else becomes an else that also requires `!wholeLot`. With the flag false the two conditions reduce to the present null check and its opposite, so the same branch runs as today. With the flag true neither branch runs, and no text or parameter for that key is produced. It matters that text and parameter are skipped together: a parameter without a placeholder, or the reverse, fails with some providers.

Take an object with TYPE "W", BASE_ID "1001", LOT_ID "1", SPLIT_ID "0" and SUB_ID "2", and a parameter prefix of "@". The present lines end the statement with "AND SPLIT_ID = @SPLIT_ID AND SUB_ID = @SUB_ID " and add five parameters, so only sub "2" is removed. `_SQLDeleteRow` gives the same after the change. `_SQLDeleteLotRows` on that object ends the statement with the LOT_ID condition and adds three parameters, so subs "0", "1" and "2" all go, and the call returns 3 if those are the only rows of the lot.

Now the same object with SPLIT_ID null. The present lines write "AND SPLIT_ID IS NULL " and add four parameters, and the single-row delete goes on doing so. The lot delete does not look at SPLIT_ID at all, so its result is the same whether that key is null or "0". TYPE, BASE_ID and LOT_ID keep their null handling in both forms: a null LOT_ID means rows with no LOT_ID, never every lot of the base. That is the safe reading for a statement that can remove many rows.

The number of affected rows is thrown away at the moment, which is tolerable when at most one row is expected. For a lot it is the only sign of what happened, so the shared method returns what `ExecuteNonQuery` gives and the lot method passes it on. `_SQLDeleteRow` still ignores it, so a delete that matches nothing still ends quietly, and the remark about that moves to the call where it is true. The figure is the provider's own, so a server set up to suppress counts may report -1; I leave that untranslated.

The present code calls `Dispose` only after `ExecuteNonQuery` has returned, so a command that throws is never disposed there. A delete across a whole lot is probably more exposed to that, because any one of its rows may still be referenced from another table. Putting the execution in a try with the disposal in a finally covers both forms. The exception itself still reaches the caller unchanged, and rolling back remains the business of whoever owns the transaction.

A test should place several rows in one lot with different SPLIT_ID and SUB_ID values, plus a neighbour that differs only in LOT_ID. The lot delete has to return the number of rows in the lot and leave the neighbour alone, and a rollback has to bring everything back. A second case should run the single-row delete on the same data and find only one row gone, and a third should call both forms for a lot that does not exist, expecting 0 from one and silence from the other. It still has to be checked whether building an object from keys requires the row to exist, since that decides how that last case is set up.

@@ -2,6 +2,8 @@
  * Deletes the WORK_ORDER row whose TYPE, BASE_ID, LOT_ID, SPLIT_ID and SUB_ID equal this object's
  * key values, inside the caller's transaction. The WHERE clause is built field by field, and each
  * non-null key adds a typed parameter.
+ * A second delete stops at LOT_ID, so it removes every row of the lot whatever its SPLIT_ID and
+ * SUB_ID are. Both deletes share one statement builder.
  */
 using System;
 using System.Data;
@@ -24,6 +26,26 @@
 /// </summary>
 public override void _SQLDeleteRow(IDbTransaction tx) 
 {
+    // The affected row count is discarded, so a delete that matches nothing ends without error.
+    _SQLDeleteMatching(tx, false);
+}
+
+/// <summary>
+/// Deletes every record that shares the TYPE, BASE_ID and LOT_ID of the current record,
+/// including the current record itself. SPLIT_ID and SUB_ID are ignored.
+/// </summary>
+/// <returns>The number of deleted rows as reported by the database.</returns>
+public int _SQLDeleteLotRows(IDbTransaction tx) 
+{
+    return _SQLDeleteMatching(tx, true);
+}
+
+/// <summary>
+/// Builds and runs the DELETE for the current key values. When wholeLot is true the WHERE clause
+/// ends with LOT_ID, otherwise it covers all five keys.
+/// </summary>
+private int _SQLDeleteMatching(IDbTransaction tx, bool wholeLot) 
+{
     Database.Transaction = tx;
     IDbCommand cmd = CreateNewCommand;
     StringBuilder sb = new StringBuilder();
@@ -31,7 +53,7 @@
     sb.Append(@"DELETE ");
     sb.Append(@"FROM WORK_ORDER ");
     // A null key is matched with IS NULL because "= NULL" never matches in SQL, so between zero
-    // and five parameters get added.
+    // and five parameters get added, or at most three when the whole lot is deleted.
     if (_TYPE == null)
     {
         sb.Append(@"WHERE TYPE IS NULL ");
@@ -66,21 +88,23 @@
         FieldObjectDefinition field = _TableObjectSchema.Fields[@"LOT_ID"];
         cmd.Parameters.Add(GetParameter(field, _LOT_ID));
     }
-    if (_SPLIT_ID == null)
+    // A whole-lot delete leaves SPLIT_ID and SUB_ID out entirely. A null value does not do that,
+    // because it only matches rows where the column is null.
+    if (!wholeLot && _SPLIT_ID == null)
     {
         sb.Append(@"AND SPLIT_ID IS NULL ");
     }
-    else
+    else if (!wholeLot)
     {
         sb.AppendFormat(@"AND SPLIT_ID = {0}SPLIT_ID ", ParameterPrefix);
         FieldObjectDefinition field = _TableObjectSchema.Fields[@"SPLIT_ID"];
         cmd.Parameters.Add(GetParameter(field, _SPLIT_ID));
     }
-    if (_SUB_ID == null)
+    if (!wholeLot && _SUB_ID == null)
     {
         sb.Append(@"AND SUB_ID IS NULL ");
     }
-    else
+    else if (!wholeLot)
     {
         sb.AppendFormat(@"AND SUB_ID = {0}SUB_ID ", ParameterPrefix);
         FieldObjectDefinition field = _TableObjectSchema.Fields[@"SUB_ID"];
@@ -88,9 +112,15 @@
     }
 
     cmd.CommandText = sb.ToString();
-    // The affected row count is discarded, so a delete that matches nothing ends without error.
-    cmd.ExecuteNonQuery();
-    cmd.Dispose();
+    // The finally block releases the command even when the database refuses the delete.
+    try
+    {
+        return cmd.ExecuteNonQuery();
+    }
+    finally
+    {
+        cmd.Dispose();
+    }
 }
 }
 }
